GetRoomData can only ever list rooms of a single city: a CityID of 0 falls back to city 1. There is no way to ask for rooms across all cities. A negative CityID should list every city's rooms, with the type and area filters still applied.

Today GetRoomData loads all rooms and room-info rows, builds the view models, and then always narrows them to one city. A CityID of 0 is rewritten to 1. The id is then looked up through CityFactory, and the stored name is compared against RoomCity. No value of CityID skips this step. A negative id is not rewritten and goes straight into GetEntity, and the code reads .City on the result. No city has such an id, so that lookup probably comes back null and the call throws. A page that wants to show "all cities" with a type or area filter has no way to do it.

The method signature belongs to IRoomService, and the controller uses the service through that interface. Adding a flag parameter would break the interface contract. Reusing the meaning of an existing value keeps every current call working. Zero already means "default city", so I can't use it for "all". Negative ids are never valid city ids and today they only lead to an exception. Giving negative values the meaning "no city filter" takes nothing away from existing callers.

The change wraps the default-city rewrite, the name lookup and the RoomCity filter in a check that CityID is zero or greater. A negative id skips the CityFactory query entirely, so no null entity is read. The Type and Area filters stay outside the wrapped block, so they stack on the unfiltered list exactly as before. The comments describing the fallback and the closing example need to mention the new case. A test should pin down three things: CityID 0 still gives city 1's rooms, a positive id gives that city's rooms, and -1 returns rooms from several cities.

For example, with CityID 0, Type 全部 and Area null, the result is still the rooms of city 1 that have a non-empty Type. With CityID -1, Type null and Area null, the present code passes -1 to the city lookup and fails when it reads City. The new code returns every room built by RoomViewModel.ToViewModelList, unfiltered.

@@ -47,13 +47,16 @@
             var roominfo = _DbSession.RoomInfoFactory.GetEntities(x => true);
             var ViewList = RoomViewModel.ToViewModelList(entity, roominfo);
             // A CityID of 0 falls back to city 1, so a call with no arguments lists the rooms of
-            // city 1.
-            CityID = CityID == 0 ? 1 : CityID;//默认城市
-            // The id is turned into its city name, because RoomCity on the view model holds the
-            // name and not the id.
-            string City = _DbSession.CityFactory.GetEntity(x => x.ID.Equals(CityID)).City;//转换城市
-            if (!string.IsNullOrEmpty(City))
-                ViewList = ViewList.Where(x => x.RoomCity.Equals(City));
+            // city 1. A negative CityID skips the city filter and lists the rooms of every city.
+            if (CityID >= 0)
+            {
+                CityID = CityID == 0 ? 1 : CityID;//默认城市
+                // The id is turned into its city name, because RoomCity on the view model holds the
+                // name and not the id.
+                string City = _DbSession.CityFactory.GetEntity(x => x.ID.Equals(CityID)).City;//转换城市
+                if (!string.IsNullOrEmpty(City))
+                    ViewList = ViewList.Where(x => x.RoomCity.Equals(City));
+            }
             //如果传类型获取区域
             if (!string.IsNullOrEmpty(Type) && Type!="全部")
                 ViewList = ViewList.Where(x => x.Type.Equals(Type));
@@ -69,7 +72,8 @@
             if(Area=="全部")
                 ViewList = ViewList.Where(x => x.Area != string.Empty);
             // Filters are stacked on the sequence; for example, CityID 0, Type 全部 and Area null
-            // give the rooms of city 1 that have a non-empty Type.
+            // give the rooms of city 1 that have a non-empty Type, while CityID -1 with the same
+            // Type and Area gives such rooms from every city.
             return ViewList;
         }
 
